In the filter panel, drop-down filters have a small clear icon next to the picker, so the user can reset them with one tap. Checkbox-style filters, shown as a group of switches, have nothing like it. To reset one, the user has to turn off every switch in the group by hand. Each checkbox group should get the same clear icon, placed in its title bar, that turns off all of that group's switches in one tap. Drop-down filters, filters with other display types, and the apply button should look and behave exactly as they do now.

Today `SetElements` builds everything for one filter inside a single loop body. It creates a grey `StackLayout` header holding a centred title label and adds it. Then it switches on `item.DisplayType`. The `DropDown` branch builds a horizontal row with a `Picker`, fills it from `item.Options` and selects the last option marked `Selected`. After that it attaches `Picker_SelectedIndexChanged` and adds a `GenericViewButton` with the clear image. That button's command sets the picker's `SelectedIndex` to -1 through `CommandParameter`. The `Checkboxes` branch adds one row per option, with a label and a `Switch`. It sets `IsToggled` from `opts.Selected` first, then registers the switch in `filterOptDict` and attaches `Sw_Toggled`.

The gap is the asymmetry between the two branches. A drop-down filter can be emptied with one tap. A checkbox filter with, say, six options, four of them on, takes four separate taps to reset, and the control offers no shortcut. Clearing a single filter is a natural action in a filter panel, so checkbox groups need their own clear control.

Where the new button goes matters. The drop-down's clear icon sits to the right of the picker, in the picker's own row. A checkbox group has no one row that stands for the whole group, since each option has its own row, and a clear icon in one option's row would look like it belongs to that option. The title bar is the one place that belongs to the whole group, so I put the icon at the end of the header for checkbox filters. Drop-down filters keep their icon next to the picker, as now.

To do that cleanly I break the loop body into per-kind builders. The header is built by a helper that takes the filter and an optional clear command. With no command, it builds exactly the `StackLayout` it builds today: same background, padding and title label, still vertical with a single child. With a command, it switches the header to horizontal orientation, centres the label vertically, and appends the clear icon at the end. Headers of drop-down filters and of any other display type pass no command, so they keep their current look.

The clear icon itself moves into a second helper, so both kinds of filter get the same 24×24 `GenericViewButton` with `ic_clear_black_24dp.png`. This is the real reason to restructure the drop-down branch too. Copying the button setup into the checkbox branch would give two places to keep in step. The helper takes a `Command`, the same type the current code assigns to `btnEmptyFilter.Command`, so the assignment compiles exactly as it does now.

I also drop `CommandParameter`. The drop-down command now captures the picker in its lambda and sets `p.SelectedIndex = -1` directly. The effect is the same: setting -1 raises `SelectedIndexChanged`, and `Picker_SelectedIndexChanged` calls `filterDict[p].SelectIndex(-1, true)`, as it does today. The checkbox command captures a list of that group's switches and sets each one's `IsToggled` to false. With closures, neither command depends on how `GenericViewButton` types its parameter property.

The checkbox builder needs the group's switches before it can build the header's command, but the switches are created after the header in the layout. The lambda captures the list itself, not its contents. So I create an empty `List<Switch>`, add the header with a command that closes over that list, and then fill the list while building the option rows. By the time anyone can tap the icon, the list holds every switch of the group. Each group gets its own list, so clearing one group never touches another.

Writing back to the model needs no new path. Setting `IsToggled` to false on a switch that is on raises `Toggled`. `Sw_Toggled` then looks the switch up in `filterOptDict` and sets that option's `Selected` to false, just as a manual tap would. Setting `IsToggled` to false on a switch that is already off raises no event, so only the options that were on are written. The existing rule that edits go straight into the filter objects still holds. I extend the class summary to say that either kind can be cleared from its own button.

Clearing does not run `ApplyFilterCommand`, for either kind. That matches the current drop-down clear, which only edits the filter. The user still confirms with the apply button, whose construction stays after the loop untouched. Because the rows and handlers are built in the same order, `filterDict` and `filterOptDict` receive the same keys as before.

There is an edge case the current code handles quietly: a non-empty filter whose `DisplayType` is neither `DropDown` nor `Checkboxes` still gets its header, and nothing else. Once the header moves into the per-kind builders, that would be lost. I add a `default` branch that adds the plain header with no clear command, so such filters still show exactly one title bar.

The checkbox builder also needs to handle a filter with no options at all, if `IsEmpty` lets one through. Then the list stays empty, the header still shows its icon, and tapping it does nothing. That is harmless and consistent.

A concrete case: a checkbox filter with options A (on), B (off), C (on). Today the panel shows a plain title bar and three switch rows, and resetting means tapping A's and C's switches. After the change the title bar carries a clear icon on the right. Tapping it sets all three switches to false. `Toggled` fires for A and C only, so A and C end with `Selected` false, and B is never written. For a drop-down filter whose second option is selected, the panel looks the same as before. Tapping its icon sets the index to -1, and the filter receives `SelectIndex(-1, true)`, as it does now.

I considered one alternative: a single "clear all filters" button next to the apply button. It would need a new localized string, which belongs to the resource files rather than this control. It also solves a different problem than resetting one group, so it is out of scope here.

A test should build the control with one checkbox filter holding a mix of selected and unselected options. It should invoke the header icon's command and assert that every option's `Selected` is false, with `ApplyFilterCommand` not executed. Another test should check that a drop-down filter's clear still passes -1 to `SelectIndex`. It should also check that a filter of an unknown display type still yields exactly one header and no clear icon.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Editor for a set of filters: a header per non-empty filter, then a picker or a group of
-    /// switches. Edits go straight into the filter objects, and the apply command only signals.
+    /// switches. Either kind can be cleared from its own button: a drop-down next to its picker, a
+    /// group of switches from its header. Edits go straight into the filter objects, and the apply
+    /// command only signals.
     /// </summary>
     public class ListElementFiltersList : StackLayout
     {
@@ -56,62 +58,17 @@
                 {
                     if(!item.IsEmpty())
                     {
-                        StackLayout sl = new StackLayout() { BackgroundColor = Color.FromHex("#F2F2F2"), HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(8) };
-                        sl.Children.Add(new Label() { Style = (Style)Application.Current.Resources["titleLabelStyle"], HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Center, Text = item.Title });
-                        Children.Add(sl);
                         switch (item.DisplayType)
                         {
                             case ListElementFilter.FilterDisplayType.DropDown:
-                                StackLayout dpsl = new StackLayout() { Orientation = StackOrientation.Horizontal, Margin = new Thickness(24, 4) };
-                                Picker p = new Picker
-                                {
-                                    Title = item.Placeholder,
-                                    HorizontalOptions = LayoutOptions.FillAndExpand
-                                };
-
-                                foreach (ListElementFilter.ListElementFilterOption opts in item.Options)
-                                {
-                                    p.Items.Add(opts.DisplayValue);
-
-                                    // The last option marked Selected wins. The index is set
-                                    // before the handler is attached, so the initial selection is
-                                    // not passed back to the filter.
-                                    if (opts.Selected)
-                                        p.SelectedIndex = p.Items.Count - 1;
-                                }
-                                p.SelectedIndexChanged += Picker_SelectedIndexChanged;
-
-                                dpsl.Children.Add(p);
-
-                                GenericViewButton btnEmptyFilter = new GenericViewButton() { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, WidthRequest = 24, HeightRequest = 24 };
-                                btnEmptyFilter.Children.Add(new Image() { Source = "ic_clear_black_24dp.png", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand });
-                                // Clearing sets the index to -1. That raises SelectedIndexChanged,
-                                // which passes -1 on to the filter.
-                                btnEmptyFilter.Command = new Command((picker) =>
-                                {
-                                    ((Picker)picker).SelectedIndex = -1;
-                                });
-                                btnEmptyFilter.CommandParameter = p;
-
-                                dpsl.Children.Add(btnEmptyFilter);
-
-                                Children.Add(dpsl);
-                                filterDict.Add(p, item);
+                                AddDropDownFilter(item);
                                 break;
                             case ListElementFilter.FilterDisplayType.Checkboxes:
-                                foreach (ListElementFilter.ListElementFilterOption opts in item.Options)
-                                {
-                                    StackLayout cbsl = new StackLayout() { Orientation = StackOrientation.Horizontal, Margin = new Thickness(24, 4) };
-                                    cbsl.Children.Add(new Label() { Text = opts.DisplayValue, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center });
-                                    Switch sw = new Switch() { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
-                                    // The initial state is set before Toggled is attached, so it
-                                    // is not echoed back into the option.
-                                    sw.IsToggled = opts.Selected;
-                                    filterOptDict.Add(sw, opts);
-                                    sw.Toggled += Sw_Toggled;
-                                    cbsl.Children.Add(sw);
-                                    Children.Add(cbsl);
-                                }
+                                AddCheckboxesFilter(item);
+                                break;
+                            default:
+                                // Unknown display types still get their title, and nothing else.
+                                Children.Add(CreateHeader(item, null));
                                 break;
                         }
                     }
@@ -130,6 +87,102 @@
             }
         }
 
+        /// <summary>
+        /// Builds the grey title bar of a filter. With a clear command, the bar turns horizontal
+        /// and ends with a clear button; without one it holds only the title.
+        /// </summary>
+        private View CreateHeader(ListElementFilter filter, Command clearCommand)
+        {
+            StackLayout sl = new StackLayout() { BackgroundColor = Color.FromHex("#F2F2F2"), HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(8) };
+            Label title = new Label() { Style = (Style)Application.Current.Resources["titleLabelStyle"], HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Center, Text = filter.Title };
+            sl.Children.Add(title);
+            if (clearCommand != null)
+            {
+                sl.Orientation = StackOrientation.Horizontal;
+                title.VerticalOptions = LayoutOptions.Center;
+                sl.Children.Add(CreateClearButton(clearCommand));
+            }
+            return sl;
+        }
+
+        /// <summary>
+        /// Builds the small clear icon shared by every kind of filter.
+        /// </summary>
+        private GenericViewButton CreateClearButton(Command command)
+        {
+            GenericViewButton btnEmptyFilter = new GenericViewButton() { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, WidthRequest = 24, HeightRequest = 24 };
+            btnEmptyFilter.Children.Add(new Image() { Source = "ic_clear_black_24dp.png", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand });
+            btnEmptyFilter.Command = command;
+            return btnEmptyFilter;
+        }
+
+        private void AddDropDownFilter(ListElementFilter filter)
+        {
+            Children.Add(CreateHeader(filter, null));
+
+            StackLayout dpsl = new StackLayout() { Orientation = StackOrientation.Horizontal, Margin = new Thickness(24, 4) };
+            Picker p = new Picker
+            {
+                Title = filter.Placeholder,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            foreach (ListElementFilterOption opts in filter.Options)
+            {
+                p.Items.Add(opts.DisplayValue);
+
+                // The last option marked Selected wins. The index is set
+                // before the handler is attached, so the initial selection is
+                // not passed back to the filter.
+                if (opts.Selected)
+                    p.SelectedIndex = p.Items.Count - 1;
+            }
+            p.SelectedIndexChanged += Picker_SelectedIndexChanged;
+
+            dpsl.Children.Add(p);
+
+            // Clearing sets the index to -1. That raises SelectedIndexChanged,
+            // which passes -1 on to the filter.
+            dpsl.Children.Add(CreateClearButton(new Command(() =>
+            {
+                p.SelectedIndex = -1;
+            })));
+
+            Children.Add(dpsl);
+            filterDict.Add(p, filter);
+        }
+
+        /// <summary>
+        /// Adds a header whose clear button turns every switch of this filter off, then one
+        /// labelled switch per option. Clearing goes through Toggled, so only the options that
+        /// were on are written back, and the apply command is not run.
+        /// </summary>
+        private void AddCheckboxesFilter(ListElementFilter filter)
+        {
+            // Filled below; the clear command reads it only when tapped.
+            List<Switch> switches = new List<Switch>();
+            Children.Add(CreateHeader(filter, new Command(() =>
+            {
+                foreach (Switch s in switches)
+                    s.IsToggled = false;
+            })));
+
+            foreach (ListElementFilterOption opts in filter.Options)
+            {
+                StackLayout cbsl = new StackLayout() { Orientation = StackOrientation.Horizontal, Margin = new Thickness(24, 4) };
+                cbsl.Children.Add(new Label() { Text = opts.DisplayValue, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center });
+                Switch sw = new Switch() { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
+                // The initial state is set before Toggled is attached, so it
+                // is not echoed back into the option.
+                sw.IsToggled = opts.Selected;
+                filterOptDict.Add(sw, opts);
+                sw.Toggled += Sw_Toggled;
+                switches.Add(sw);
+                cbsl.Children.Add(sw);
+                Children.Add(cbsl);
+            }
+        }
+
         private void Sw_Toggled(object sender, ToggledEventArgs e)
         {
             // Each switch instance is its own key, so options with the same display text stay
